The testMode and discover runs are meant for scripts, with no one at the screen, yet they can stop and wait for a person. An unhandled exception during such a run brings up the crash prompt, and any dialog message sent while it works opens a modal box. The calling script then hangs and never gets a useful exit code. These two runs should never open either of those boxes. Dialog text and exception details should go to standard error, Exception.log should still be written, and a crashed run should end with exit code 2. Normal and export runs keep their dialogs.

TestMode and Discover are the two modes that hand an exit code to Shutdown. OnStartup calls one of them, takes the returned integer and hands it to Shutdown. That works as long as the method returns. If it throws, the Shutdown call is never reached, and what happens next is decided by Application_DispatcherUnhandledException, which treats every mode alike.

That handler writes Exception.log and then offers to open Explorer with the file selected. In a normal session the offer is helpful. In a scripted run nobody can answer it, so the process sits behind a message box until something kills it. Even if someone does dismiss the box, the handler does not mark the exception as handled, so the process dies from the exception and not with a code this class has chosen.

The second way to get stuck is the DialogMessage registration. Every such message on the default Messenger becomes a MessageBox.Show call, in every mode, because the lambda never looks at the mode. Messages are delivered synchronously, so an exporter or model class that reports a problem this way blocks the run at that point. I have not confirmed which classes send one during an export, but the registration is the single place where they would all turn into a box.

Both problems come from ignoring the mode: the decision about it lives in a local variable of OnStartup, and the handler cannot reach it. So the class needs to remember one fact, whether the run is unattended. I prefer a private boolean, isHeadless, to turning the whole mode into a field. The handler and the dialog lambda only care about that one distinction, and the existing mode comparisons in OnStartup can stay as they are.

I set the field right after the mode is chosen, before base.OnStartup and everything that follows. This matters because a failure can come from the later startup work as well as from TestMode or Discover themselves. The exception handler is attached at the start of OnStartup, so once the field is set, such a failure is also treated as unattended. Only an exception thrown while the arguments are still being parsed would show the old prompt, since at that moment the mode is not yet known.

The obvious alternative is a try/catch around the two calls in OnStartup. It would cover TestMode and Discover but miss the startup steps before them, and it would need its own copy of the log writing. The dispatcher handler already sees all of these exceptions, so I let it do the work and only make it behave differently when nobody is present. The comment beside the TestMode call should say so, because the return value is no longer the only source of the exit code.

In the handler, the unattended branch first sets e.Handled to true, so the exception does not also bring the process down on its own terms. It then prints the exception to standard error, writes the log, and calls Shutdown with 2. Output and log sit inside a try whose catch drops any failure, matching how the handler already treats its own errors. Shutdown stays outside that try, so an installation folder that cannot be written to costs us the log file but never the exit code. Standard error comes before the log for the same reason: the details still get out when the file cannot be created.

Both branches need the same log, so I move the writing into a helper, WriteExceptionLog, which returns the path. The text of the log, its name and its overwriting of an earlier file stay the same. The interactive branch still runs the helper inside its own try, so a failed write there is swallowed and skips the prompt, just as it does now.

I want a code of its own for a crash. ExitCodeErrorInvalidArg is 1 and tells a script that its arguments were wrong, and reusing it for an exception would send people looking at the command line. A new constant, ExitCodeErrorException, with the value 2 keeps the two apart, and the existing values 0 and 1 keep their meaning. A script that only tests for nonzero needs no change.

For dialog messages in an unattended run, the text goes to standard error as caption, colon, content, and the callback still runs. It must run, because the sender may depend on it to carry on. The result I pass is MessageBoxResult.None, since no button was pressed. Passing OK or Yes would be answering a question on the user's behalf, and a sender asking for confirmation probably tests for a definite yes. I leave the exit code alone here: a message may be only informational, and this class has no means of telling.

Take a testMode run in which the exporter throws an InvalidOperationException with the message "disk full". Today the handler writes the log and then waits on its prompt; the script sees nothing. With the change, isHeadless is true, the exception with its stack trace appears on standard error, Exception.log is written, and the process ends with 2. The same exception in a normal session finds isHeadless false and leads to the same log and the same prompt as before.

Now take a message with the caption "Export" and the content "Overwrite?" sent during that run. Today it opens a modal box, and the callback waits for a click. Afterwards the line "Export: Overwrite?" goes to standard error, the callback receives None at once, and the run continues. If a sender sets no caption, the line simply begins with the colon, which I can accept for diagnostic output.

Export mode is deliberately not counted as unattended. It shows a wizard for a person to fill in, so its boxes are wanted, and the field stays false there as it does in Normal mode. A direct MessageBox.Show call somewhere in an exporter would bypass the Messenger and could still block; that has to be checked separately, as this class has no hold over it. The field, the helper and the branch are private, so view models that reach the application through App.Current and App.Container are not affected.

A test should pin down the exit codes from outside the process: a testMode run made to throw ends by itself with 2 and leaves the exception on standard error, and a run with missing arguments still ends with 1. It is worth making the program folder read-only in one case, to prove that a lost log does not lose the code. For messages, a DialogMessage sent in an unattended run should reach its callback with None and without a window appearing, and in a normal session the box should still open.

@@ -4,7 +4,8 @@
  * service to it. It then takes the undo manager and project model from the container and always
  * builds the shell window. Export shows the standalone new-project wizard. TestMode and Discover
  * do headless work and shut down with an exit code. Normal shows the shell and may load a project
- * file. Unhandled dispatcher exceptions are logged to a file beside the executable.
+ * file. Unhandled dispatcher exceptions are logged to a file beside the executable; in the two
+ * headless modes they also end the run with an exit code, and no message box is opened there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
     {
         /// <summary>
         /// Exit codes passed to Shutdown by the TestMode and Discover paths; a run whose arguments
-        /// fail their checks ends with 1.
+        /// fail their checks ends with 1, and a run stopped by an unhandled exception ends with 2.
         /// </summary>
         public const int ExitCodeSuccess = 0;
         public const int ExitCodeErrorInvalidArg = 1;
+        public const int ExitCodeErrorException = 2;
 
         public const string Title = "Contoso AppBuilder";
         /// <summary>
@@ -84,6 +86,11 @@
         /// Built in every mode but shown only in Normal mode.
         /// </summary>
         private MainWindow shellView;
+        /// <summary>
+        /// True in the TestMode and Discover modes, where nobody is present to answer a message
+        /// box. Set in OnStartup as soon as the mode is known.
+        /// </summary>
+        private bool isHeadless;
 
         /// <summary>
         /// A static constructor runs before App is first used, so the helper is initialized on the
@@ -157,6 +164,11 @@
                 splash = new SplashScreen("resources/splash.bmp");
                 splash.Show(true);
             }
+
+            // Set before the rest of startup, so a failure while the container or the shell is
+            // being built is already handled without a message box.
+            this.isHeadless = mode == ApplicationMode.TestMode
+                || mode == ApplicationMode.Discover;
 
             // This call is for the SplashScreen
             base.OnStartup(e);
@@ -196,10 +208,20 @@
             // to the main view model's manager.
             this.undoRedoManager.WrappedManager = ViewModelLocator.MainStatic.UndoRedoManager;
             
-            // Every DialogMessage sent on the default Messenger becomes a modal message box, and
-            // its callback gets the button pressed; the load-error message below relies on this.
+            // Outside the headless modes, every DialogMessage sent on the default Messenger becomes
+            // a modal message box, and its callback gets the button pressed; the load-error message
+            // below relies on this.
             Messenger.Default.Register<DialogMessage>(this, (msg) =>
             {
+                if (this.isHeadless)
+                {
+                    // A modal box would block the run for good. The sender still gets its
+                    // callback, with None because no button was pressed.
+                    Console.Error.WriteLine("{0}: {1}", msg.Caption, msg.Content);
+                    msg.ProcessCallback(MessageBoxResult.None);
+                    return;
+                }
+
                 var result = MessageBox.Show(
                     msg.Content,
                     msg.Caption,
@@ -271,7 +293,9 @@
             else if (mode == ApplicationMode.TestMode)
             {
                 // TestMode and Discover run synchronously inside OnStartup without showing a
-                // window; their return value becomes the process exit code.
+                // window; their return value becomes the process exit code. An exception that
+                // escapes either of them skips the Shutdown call here, and
+                // Application_DispatcherUnhandledException ends the run instead.
                 int exitCode = this.TestMode(args);
                 App.Current.Shutdown(exitCode);
             }
@@ -497,29 +521,58 @@
 
         /// <summary>
         /// Writes the exception's type, message and stack trace to Exception.log next to the
-        /// executable, overwriting any earlier log. It then offers to open Explorer with that file
-        /// selected. Any exception inside, including a failed write or Explorer start, is caught
-        /// and dropped, so the handler itself never throws.
+        /// executable, overwriting any earlier log, and returns the full path of that file.
+        /// </summary>
+        private static string WriteExceptionLog(Exception exception)
+        {
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            string assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+            string logFilePath = Path.Combine(assemblyDirectory, "Exception.log");
+            using (StreamWriter writer = new StreamWriter(logFilePath))
+            {
+                writer.WriteLine("Exception Type:");
+                writer.WriteLine(exception.GetType().ToString());
+                writer.WriteLine(string.Empty);
+                writer.WriteLine("Exception Message:");
+                writer.WriteLine(exception.Message);
+                writer.WriteLine(string.Empty);
+                writer.WriteLine("Exception Stack Trace:");
+                writer.WriteLine(exception.StackTrace);
+                writer.Close();
+            }
+
+            return logFilePath;
+        }
+
+        /// <summary>
+        /// Logs the exception to Exception.log. A headless run also prints it to standard error and
+        /// then shuts down with ExitCodeErrorException. Any other run offers to open Explorer with
+        /// the log selected. An exception while reporting, including a failed write or Explorer
+        /// start, is caught and dropped.
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            if (this.isHeadless)
+            {
+                // Handled here, so the process ends with the exit code below and not by crashing.
+                e.Handled = true;
+                try
+                {
+                    Console.Error.WriteLine(e.Exception.ToString());
+                    WriteExceptionLog(e.Exception);
+                }
+                catch (Exception)
+                {
+                    // A report that cannot be written must not keep the run from ending.
+                }
+
+                this.Shutdown(ExitCodeErrorException);
+                return;
+            }
+
             try
             {
-                string assemblyLocation = Assembly.GetExecutingAssembly().Location;
-                string assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
-                string logFilePath = Path.Combine(assemblyDirectory, "Exception.log");
-                using (StreamWriter writer = new StreamWriter(logFilePath))
-                {
-                    writer.WriteLine("Exception Type:");
-                    writer.WriteLine(e.Exception.GetType().ToString());
-                    writer.WriteLine(string.Empty);
-                    writer.WriteLine("Exception Message:");
-                    writer.WriteLine(e.Exception.Message);
-                    writer.WriteLine(string.Empty);
-                    writer.WriteLine("Exception Stack Trace:");
-                    writer.WriteLine(e.Exception.StackTrace);
-                    writer.Close();
-                }
+                string logFilePath = WriteExceptionLog(e.Exception);
                 string msg = "An unhandled exception has occurred.  We apologize for any inconvenience this may have caused.\n\n";
                 msg += "Please go to http://www.vendor.example/support and provide the following log file:\n";
                 msg += "Exception.log\n\n";
